BuildChildren and CompleteElement each carry their own copy of the walk over a DTE child collection: the same guards, the same 1-based indexing, the same conversion and the same null handling. A fix to one can easily miss the other. The walk should exist only once, with both public methods keeping their signatures and adding exactly the nodes they add today.

BuildChildren, in the overload that takes EnvDTE.CodeElements and full, returns early on a null parent or null children. It then runs from 1 to children.Count, skips null items, converts each child and adds every non-null result to the parent. CompleteElement does the same, step for step. It differs in two ways only: it skips a child when IsElementLoaded finds it among the element's nodes, and it always converts with ToLanguageElement, which is what BuildChildren does when full is false. The rest is duplication, and the 1-based index and the two null checks are easy to get wrong in one copy only.

I will move the walk into a private method, AddChildren, that takes full and a second flag, skipLoaded. BuildChildren passes its own full and false for skipLoaded; CompleteElement passes false for full and true for skipLoaded. The obvious alternative is for CompleteElement to filter the children first and then call BuildChildren, but that method expects an EnvDTE.CodeElements, a DTE collection that this code only receives and has no reason to construct. Adding the flag to the public BuildChildren would avoid a new method, but it would widen the public surface for something only CompleteElement needs. Two boolean arguments are not pretty at a call site, but there are just two calls and both sit directly under descriptive public names.

The position of the loaded check matters. It has to stay inside the loop, after the null check and before the conversion, because the element's nodes grow as children are added. If the collection holds two children that IsElementLoaded treats as the same, the second is compared with a node that the first has just contributed, and filtering up front would lose that. The flag is tested before IsElementLoaded is called, so BuildChildren still never makes that comparison and still adds children that the parent already holds.

Take a collection of three items: a null, a child the element already holds, and a supported child it does not hold. Today CompleteElement skips the first two and adds one node, while BuildChildren with full false skips only the null and adds two. Through AddChildren the results are the same: with skipLoaded true one node is added, and with skipLoaded false two are. A null element or null children still returns at once from either method.

While I am there, the null initialisation followed by if and else becomes one conditional expression, since both branches only choose which conversion to call. A test should pin down the three-item case for both methods, and also that a second CompleteElement call over the same children adds nothing when IsElementLoaded recognises every node from the first. The combination of full and skipLoaded both true has no caller, so it needs no test yet.

@@ -553,17 +553,23 @@
     /// each child is built recursively. Null children and unsupported kinds are skipped.
     /// </summary>
     public static void BuildChildren(LanguageElement parent, EnvDTE.CodeElements children, bool full) {
+      AddChildren(parent, children, full, false);
+    }
+    /// <summary>
+    /// The single walk over a DTE child collection, shared by BuildChildren and CompleteElement.
+    /// With skipLoaded true, a child that IsElementLoaded finds among the parent's nodes is left
+    /// out; nodes added earlier in the same walk count as loaded too.
+    /// </summary>
+    private static void AddChildren(LanguageElement parent, EnvDTE.CodeElements children, bool full, bool skipLoaded) {
       if (parent == null || children == null)
         return;
       for (int i = 1; i <= children.Count; i++) {
         EnvDTE.CodeElement childElt = children.Item(i);
         if (childElt == null)
           continue;
-        LanguageElement langElt = null;
-        if (!full)
-          langElt = ToLanguageElement(childElt);
-        else
-          langElt = CreateFromCodeElement(childElt, true);
+        if (skipLoaded && IsElementLoaded(parent, childElt))
+          continue;
+        LanguageElement langElt = full ? CreateFromCodeElement(childElt, true) : ToLanguageElement(childElt);
         if (langElt != null)
           parent.AddNode(langElt);
       }
@@ -573,18 +579,7 @@
     /// children get no members of their own.
     /// </summary>
     public static void CompleteElement(LanguageElement element, EnvDTE.CodeElements children) {
-      if (element == null || children == null)
-        return;
-      for (int i = 1; i <= children.Count; i++) {
-        EnvDTE.CodeElement childElt = children.Item(i);
-        if (childElt == null)
-          continue;
-        if (IsElementLoaded(element, childElt))
-          continue;
-        LanguageElement langElt = ToLanguageElement(childElt);
-        if (langElt != null)
-          element.AddNode(langElt);
-      }
+      AddChildren(element, children, false, true);
     }
     public static void BuildChildren(LanguageElement parent, EnvDTE.CodeElement element) {
       BuildChildren(parent, element, false);
